Every topic a test makes through the topic helper gets the same description, "first\nsecond". That makes it impossible to create several topics that the group topic list can tell apart by keyword. So the list's description search, its per-group filtering, its count across pages and what an update does to the searchable text are barely covered. Tests should be able to give a topic its own description when they need one, while every current call keeps the default. New cases should then pin down how topics are found by description.

The helper that makes topics builds a multipart form with four text parts: topicId "0", the group id, the topic name, and a description that is always the literal "first\nsecond". Any files follow. It asserts the redirect to "/community/group_profile" and then finds the new row in GroupTopicModel by TopicName. The name is the only thing a caller controls. The media test relies on the fixed description, because it checks that "first\nsecond" reaches the detail page with its line break intact.

That fixed text is where coverage stops. The group topic list takes a keyword, and the media test notes that the keyword matches the description: after an update to "changed", a search for "changed" finds exactly that topic. That is the only place a description differs from the default, and it is reached only through an update. No test can make two topics in one group with different descriptions and show that a keyword picks out one of them. Every topic made through the helper shares "first\nsecond", so a keyword like "first" matches them all. A keyword taken from New only works if the description carries it.

Take an example. Today NewTopic(a, g, "N1a2b3c4d") and NewTopic(a, g, "N5e6f7a8b") both store "first\nsecond". A list request with keyword "first" would presumably report "2 found", and there is no keyword that returns one topic by its text. With the option, NewTopic(a, g, "N1a2b3c4d", "N9c8d7e6f") stores "N9c8d7e6f". A search for "N9c8d7e6f" in that group should name only that topic and report "1 found".

The natural-looking fix is an optional description parameter on the existing helper, but that does not work. The files come last as a params array, and an optional parameter must sit before it. Calls like NewTopic(a, g, name, ("TopicImages", "p.png", Png), …) would then try to bind the first tuple to the string parameter and fail to compile. A default cannot follow params at all.

So I make the description a required string in a second overload that keeps the params array after it. The old three-argument signature becomes a one-line forward that passes "first\nsecond". Overload resolution stays unambiguous. With only a name, or with tuples after the name, only the original signature fits, because a tuple does not convert to string. With a string after the name, only the new one fits.

Existing calls need no change. The media test, the comment test and the like test call it as before and still send the same form.

The header comment describes NewTopic as posting a topic and finding its id by name, and says names come from New so that lookups hit only the current test's rows. That stays true but leaves the new option out. I extend it: the topic goes out with the default or a given description, and descriptions come from New where a test searches by them, for the same reason names do. In the media test, a short comment on the "first\nsecond" check now says that this is the helper's default. A reader can then see the check depends on no description being given.

The first new case makes two topics in one group, each with a New description. It checks that the detail page of the first shows its own description and not the default, which proves the given text replaces the default rather than being added to it. A search for the first description shows the first name in bold, leaves out the second and reports "1 found". A search for the second description shows the second name. Finally, a request with pageSize=1 and page=2 and no keyword should still report "2 found". This mirrors what the community list already shows: "found" counts every match, not just the page shown. The topic list probably takes the same paging parameters; that still has to be checked against the handler.

The second new case pins down what an update does to the searchable text. It makes a topic with description "before" from New and sees "1 found" under that keyword. It updates it to "after", keeping the name, and expects the topic id back as the media test already does. After that the old keyword should give "0 found" and the new one "1 found". The stored Description, read through Site.Row, must equal the new text exactly; the experience test already matches Description that way, so text is stored as posted. The existing update check only shows that the new text is found. It does not show that the old text stops matching, and a list that also searched some older copy of the text would pass it.

The third case shows that the list keeps to its group. Two groups each get a topic, and both topics carry the same New description, so only grId can separate them. The list for the first group must name the first topic, not the second, and report "1 found". The second group's list must name the second topic. With the fixed default this case could not be written cleanly: every other topic made by the same member also carries "first\nsecond", and the test would not be about the group filter at all.

In the experience test I add one more check. Experience topics are stored as GroupTopicModel rows, so ordinary group topics share the table with them. A plain group topic made through the helper with a New description carries no service category. Its description searched under category 2 should give "0 found", which agrees with the existing comment that the services list filters by category as well as text. I deliberately use a second New value instead of reusing text. Reusing it would make the experience itself match that keyword under category 2, and the list already reports "1 found" for it there, so the check could not give "0 found".

A few edge cases. New values hold only letters and digits, so they are safe in a query string without escaping and cannot collide with any name or with the word "changed". The "1 found" checks could also be satisfied by "11 found", as the existing ones can. With descriptions unique to the test, the true count is 1 or 2, so that weakness does not bite. The detail check uses "first\nsecond" with a real newline, a string unlikely to appear on the page for any other reason.

Nothing else moves. The default text, the form field names, the redirect assertion and the lookup by TopicName all stay as they are. No check is dropped or loosened, and every existing call keeps compiling against the signature it uses today.

@@ -2,10 +2,11 @@
  * Exercises the community, group, topic, comment, experience and upload endpoints with logged-in
  * members, checking the text answers, the stored rows read through Site.Row, and the files written
  * under Site.Root. The static helpers build the fixtures: NewGroup makes a community and then a
- * group in it, NewTopic posts a multipart topic and finds its id by name, Upload posts one file
- * and returns the redirect target or the body, and Stored maps a "/Content/" address to a path on
- * disk. Names come from New, so lookups by name hit only the current test's rows. Tests with two
- * members check what a non-owner may not do.
+ * group in it, NewTopic posts a multipart topic with the default "first\nsecond" description or
+ * one the caller gives and finds its id by name, Upload posts one file and returns the redirect
+ * target or the body, and Stored maps a "/Content/" address to a path on disk. Names, and
+ * descriptions where a test searches by them, come from New, so lookups by name or keyword hit
+ * only the current test's rows. Tests with two members check what a non-owner may not do.
  */
 using System.Net;
 using Xunit;
@@ -39,14 +40,21 @@
     }
 
     /// <summary>
+    /// Posts the topic with the default description "first\nsecond", which the detail check in the
+    /// media test expects.
+    /// </summary>
+    static int NewTopic(Member m, int group, string name, params (string, string, byte[])[] files) => NewTopic(m, group, name, "first\nsecond", files);
+
+    /// <summary>
     /// Each tuple is (form field, file name, bytes), and several may share one field, as the three
     /// TopicDocument files do. Success redirects to "/community/group_profile". The id is then
-    /// looked up by topic name, so the name must be unique.
-    /// </summary>
-    static int NewTopic(Member m, int group, string name, params (string, string, byte[])[] files)
+    /// looked up by topic name, so the name must be unique. The description is sent as given, so a
+    /// test that searches the topic list by keyword can make it unique with New.
+    /// </summary>
+    static int NewTopic(Member m, int group, string name, string description, params (string, string, byte[])[] files)
     {
         var form = new MultipartFormDataContent { { new StringContent("0"), "topicId" }, { new StringContent(group + ""), "grId" },
-            { new StringContent(name), "topicName" }, { new StringContent("first\nsecond"), "description" } };
+            { new StringContent(name), "topicName" }, { new StringContent(description), "description" } };
         foreach (var (field, file, data) in files) form.Add(new ByteArrayContent(data), field, file);
         Assert.Equal("/community/group_profile", m.Web.Post("/community/_addGroupTopic", form).Headers.Location.OriginalString);
         return Site.Row("GroupTopicModel", t => t.GetProperty("TopicName").GetString() == name).GetProperty("Topic_ID").GetInt32();
@@ -142,6 +150,7 @@
         // The ".exe" document is given alongside allowed types to check that it alone is dropped.
         int t = NewTopic(a, g, name, ("TopicImages", "p.png", Png), ("TopicVideos", "v.mp4", new byte[] { 1 }), ("TopicDocument", "d.txt", new byte[] { 2 }), ("TopicDocument", "q.png", Png), ("TopicDocument", "x.exe", new byte[] { 3 }));
         string detail = a.Web.Text("/community/group_topic_detail?topicId=" + t);
+        // No description is given, so NewTopic sends its default one, line break included.
         Assert.Contains("first\nsecond", detail);
         Assert.DoesNotContain(".exe", detail);
         // Images, videos and documents each go into their own folder under the author's member id.
@@ -163,6 +172,29 @@
         Assert.True(Stored($"/Content/Group-Media/CommentMedia/{t}/{names}"), names);
         // A rejected ".exe" answers an empty JSON string.
         Assert.Equal("\"\"", Upload(a.Web, "/community/fileUploadInComment", "files", "x.exe", ("topicId", t + "")));
+    }
+
+    [Fact]
+    public void Topics_are_searched_by_their_own_description_and_counted_across_pages()
+    {
+        using var a = Member.LoggedIn();
+        int g = NewGroup(a, New());
+        string first = New(), second = New(), d1 = New(), d2 = New();
+        int t1 = NewTopic(a, g, first, d1);
+        NewTopic(a, g, second, d2);
+        // The given description replaces the default one on the detail page.
+        string detail = a.Web.Text("/community/group_topic_detail?topicId=" + t1);
+        Assert.Contains(d1, detail);
+        Assert.DoesNotContain("first\nsecond", detail);
+        // Each keyword matches only the topic whose description holds it.
+        string list = a.Web.Text($"/community/_view_group_topics?grId={g}&keyword={d1}");
+        Assert.Contains("<b>" + first + "</b>", list);
+        Assert.DoesNotContain("<b>" + second + "</b>", list);
+        Assert.Contains("1 found", list);
+        Assert.Contains("<b>" + second + "</b>", a.Web.Text($"/community/_view_group_topics?grId={g}&keyword={d2}"));
+        // With one row per page, the count is still 2, so "found" counts every topic in the group,
+        // not just the page shown.
+        Assert.Contains("2 found", a.Web.Text($"/community/_view_group_topics?grId={g}&pageSize=1&page=2"));
     }
 
     [Fact]
@@ -199,6 +231,21 @@
     }
 
     [Fact]
+    public void An_update_replaces_the_description_that_the_list_searches()
+    {
+        using var a = Member.LoggedIn();
+        int g = NewGroup(a, New());
+        string name = New(), before = New(), after = New();
+        int t = NewTopic(a, g, name, before);
+        Assert.Contains("1 found", a.Web.Text($"/community/_view_group_topics?grId={g}&keyword={before}"));
+        Assert.Equal(t + "", a.Web.PostText("/community/_updateGroupTopic", ("topicId", t + ""), ("topicName", name), ("description", after)));
+        // The old description no longer matches, so the list searches only the current text.
+        Assert.Contains("0 found", a.Web.Text($"/community/_view_group_topics?grId={g}&keyword={before}"));
+        Assert.Contains("1 found", a.Web.Text($"/community/_view_group_topics?grId={g}&keyword={after}"));
+        Assert.Equal(after, Site.Row("GroupTopicModel", r => r.GetProperty("Topic_ID").GetInt32() == t).GetProperty("Description").GetString());
+    }
+
+    [Fact]
     public void An_experience_of_a_service_is_listed_by_category_and_shown()
     {
         using var m = Member.LoggedIn();
@@ -217,6 +264,11 @@
         // description.
         int id = Site.Row("GroupTopicModel", t => t.GetProperty("Description").GetString() == text).GetProperty("Topic_ID").GetInt32();
         Assert.Contains(text, m.Web.Text("/community/group_experience_detail?topicId=" + id));
+        // A plain group topic is stored in the same table but has no service category, so its own
+        // description, searched for under category 2, is not listed.
+        string plain = New();
+        NewTopic(m, NewGroup(m, New()), New(), plain);
+        Assert.Contains("0 found", m.Web.Text("/community/_get_services_list?catId=2&keyword=" + plain));
     }
 
     [Theory]
@@ -246,6 +298,22 @@
         Assert.Equal("-1", m.Web.PostText("/community/_add_new_groups", ("groupId", "0"), ("memComm", "1"), ("groupName", "")));
         // A new member's list still shows 0 found, so none of the refused posts saved a community.
         Assert.Contains("0 found", m.Web.Text("/community/_view_member_communities"));
+    }
+
+    [Fact]
+    public void The_topic_list_keeps_to_its_own_group()
+    {
+        using var a = Member.LoggedIn();
+        int g1 = NewGroup(a, New()), g2 = NewGroup(a, New());
+        string text = New(), n1 = New(), n2 = New();
+        // Both topics get the same description, so only grId can tell the two lists apart.
+        NewTopic(a, g1, n1, text);
+        NewTopic(a, g2, n2, text);
+        string list = a.Web.Text($"/community/_view_group_topics?grId={g1}&keyword={text}");
+        Assert.Contains("<b>" + n1 + "</b>", list);
+        Assert.DoesNotContain("<b>" + n2 + "</b>", list);
+        Assert.Contains("1 found", list);
+        Assert.Contains("<b>" + n2 + "</b>", a.Web.Text($"/community/_view_group_topics?grId={g2}&keyword={text}"));
     }
 
     [Fact]
